FindCrossTile, which picks the diagonal slide target for a falling cube, copies the same "empty normal tile one row down and one column over, marked open in _slideAvaliableAtColumn" test six times with small differences. It also assumes a nine-column board: the right-hand checks stop at column 8. On a narrower board, a cube in the last column reads past the end of its row. The slide choice should be written once and bounded by the board's real width. Slide decisions on today's nine-column boards must stay exactly as they are, including the alternating left/right order when both sides are blocked.

FindCrossTile has two halves. The first half works out three facts about the cube at (boardPosX, boardPosY). upperTile says whether straight-down supply is blocked. leftTile and rightTile say whether something immovable sits beside the cube. The second half turns those facts into a destination. Every destination test in that second half is the same recipe. Take the cube's column plus or minus one and its row plus one. Bounds-check the column. Require a NormalBoardTile with an empty layer 1. Sometimes require CheckUsUpperTileIsBlockCube to be true. Finally require the tile's PositionHash to be present and true in _slideAvaliableAtColumn. The recipe is written out in full six times: the single-left case, the single-right case, both halves of the side-by-side case, and both halves of the blocked-above case.

Because it is copied, the bounds are copied too, and they are literal numbers. The left checks use tmpCheckX >= 0, which is fine. The right checks use tmpCheckX <= 8, and the gate in front of the right-neighbour obstacle scan is boardPosX != 8. Elsewhere in this same file, ScanBoardForCrossTile takes its column count from boardData.TileList[0].Count. The falling code therefore already has a notion of board width. FindCrossTile ignores it.

Take a board seven columns wide, with the last column at x = 6. For a cube at x = 6, the gate boardPosX != 8 is true, so the code indexes boardData.TileList[boardPosY][7]. That is one past the end of the row and throws. The same board breaks the blocked-above branch: tmpCheckX becomes 7, passes the <= 8 test, and the code indexes [y + 1][7]. On a nine-column board nothing goes wrong. A cube at x = 8 skips the right scan, and a right slide from x = 7 targets x = 8, which passes <= 8.

I want one private helper that answers a single question. Given the tile a cube sits on, a direction of -1 or +1, and whether the target must be unreachable from above, which normal tile may the cube slide into, or null if none. The six copies collapse into short calls that return whatever the helper finds. The helper bounds the column by boardData.TileList[0].Count, the same width ScanBoardForCrossTile uses. The gate before the right-neighbour scan becomes boardPosX < boardData.TileList[0].Count - 1. On a nine-column board that is boardPosX < 8, which matches boardPosX != 8 for every valid column.

The obstacle detection in the first half, the leftTile and rightTile blocks, is also duplicated. I considered folding it into a helper as well, but that code has a trap. When the neighbour's drop row is higher, the left block decrements boardPosY in place, and the right block and the later boardPosY == 0 test both see the adjusted row. Moving that into a helper would need a ref parameter and would make the mutation harder to see, not easier. I leave that half alone and change only its width gate. The destination tests are pure lookups with no mutation, so they are the safe part to consolidate.

The helper has to match the original checks exactly, including their order where order matters. In the original, the left check's bound tmpCheckX >= 0 comes before any indexing. If I test tmpCheckX < 0 first and return early, boardData.TileList[tmpCheckY] is never touched for a column off the left edge, just as before. For the right side I compare against boardData.TileList[0].Count rather than the target row's Count. That way an out-of-range column is also rejected without indexing the target row. This matches the original, where tmpCheckX <= 8 short-circuits before the list access.

The CheckUsUpperTileIsBlockCube test and the _slideAvaliableAtColumn test are both read-only. Evaluating the block test first, as the original does, therefore changes nothing, and I keep that order anyway. The target row is still crossTile's row plus one, with no bound of its own, as it is now. The outer guard boardPosY < cubeButtomPointDictionary[boardPosX] keeps that row at or above the column's bottom row, which is probably always a real row.

The side-by-side case carries state, and it needs the most care. Today, if isFallToLeftSide is true, the flag is set to false and the left target is tried. If that fails, control falls into the second if, because the flag is now false. The flag is set back to true and the right target is tried. If the flag starts false, only the right side is tried, and the flag ends true. My version keeps the two ifs and sets the flag before each call, exactly as now. The helper never reads or writes isFallToLeftSide, so the alternation is untouched. The reseeding line Random.seed = DateTime.Now.Second and the Random.Range draw into side stay in place. Removing them would change the global random stream that other code, such as the chocolate spreading, draws from. That is outside this task.

The shared tmpCheckY declared at the top of the side-by-side block becomes unused once the helper computes the row itself, so it goes. In the blocked-above branch, the local tmpCheckX and tmpCheckY, and their reuse for the right half, also disappear. The two helper calls there pass true for the block requirement. I add a short comment explaining that a slide from under a blocked column only lands on a tile that its own column cannot refill either.

The variable names need a little attention because C# forbids a local from shadowing one in an enclosing scope. Each call stores its result in leftTarget or rightTarget inside its own if-block or else-if block. Those blocks are siblings, never nested, so reusing the names is legal. The helper returns NormalBoardTile, which converts implicitly to FindCrossTile's GenericBoardTileData return type. ScanBoardForCrossTile already casts the result back to NormalBoardTile, so it receives the same objects it does today.

The comment at the top of FindCrossTile describes the target as the empty tile at row y+1 in column x-1 or x+1. That stays true. I extend it to say that columns are bounded by row 0's width, since that is now a real rule rather than an assumption. The long comment on the side-by-side alternation still describes the behaviour exactly, so it stays.

As a worked example on a nine-column board, take a cube at (4, 2) with a stone to its left, nothing to its right, and open supply above. Today the MOVE TO LEFT branch computes (3, 3). If that tile is normal, empty and marked true, it returns it. The new call FindSlideTarget(crossTile, -1, false) computes (3, 3) and checks 3 >= 0 and 3 < 9. It checks the tile type, the empty layer 1 and the dictionary entry, then returns the same tile. Now take a cube at (6, 2) on a seven-column board, stones on both sides, with isFallToLeftSide false. Today the right block would compute tmpCheckX 7, pass <= 8 and throw. In fact the earlier right-neighbour scan at boardPosX != 8 would already have thrown. With the new lines, the right-neighbour scan is skipped because 6 < 6 is false, so rightTile stays null. The single-left branch then runs and looks at (5, 3).

A test should pin a few things down. On a nine-column board, every branch (single left, single right, both sides with the flag true and with it false, and blocked-above) must return the same tile as before. The flag must end in the same state as before. A right-edge cube on a narrower board must no longer throw and must yield no rightward slide. A left-edge cube must still never look at column -1.

@@ -473,7 +473,8 @@
 	private GenericBoardTileData FindCrossTile(int boardPosX, int boardPosY) {
 		// Returns a diagonal target for the cube at (x, y): the empty tile at row y+1 in column
 		// x-1 or x+1, which must also be marked true in _slideAvaliableAtColumn. Otherwise it
-		// returns null. It only applies above the column's bottom row. upperTile records whether
+		// returns null. It only applies above the column's bottom row, and columns are bounded by
+		// the width of row 0, as in ScanBoardForCrossTile. upperTile records whether
 		// straight-down supply from above is blocked, and leftTile and rightTile record obstacles
 		// beside the cube.
 		if (cubeDropPointDictionary != null &&
@@ -596,7 +597,7 @@
 				}
 
 				GenericBoardTileData rightTile = null;
-				if (boardPosX != 8) {
+				if (boardPosX < boardData.TileList[0].Count - 1) {
 					var neighbourDropPoint = -1;
 					if (cubeDropPointDictionary.ContainsKey(boardPosX + 1)) {
 						neighbourDropPoint = cubeDropPointDictionary[boardPosX + 1];
@@ -658,35 +659,13 @@
 							// because a tile below an obstacle cannot be filled from straight
 							// above.
 							if (leftTile != null && rightTile == null) /* MOVE TO LEFT */ {
-								var tmpCheckX = (int) crossTile.PositionInBoard.x - 1;
-								var tmpCheckY = (int) crossTile.PositionInBoard.y + 1;
-
-								if (tmpCheckX >= 0 && boardData.TileList[tmpCheckY][tmpCheckX] is NormalBoardTile) {
-									var tmpCheckOut = (NormalBoardTile) boardData.TileList[tmpCheckY][tmpCheckX];
-		
-									if (tmpCheckOut.LayerCubeData[1] == null) {
-										if (_slideAvaliableAtColumn.ContainsKey(tmpCheckOut.PositionHash)
-										    && _slideAvaliableAtColumn[tmpCheckOut.PositionHash]) {
-											return tmpCheckOut;
-										}
-									}
-								}
+								var leftTarget = FindSlideTarget(crossTile, -1, false);
+								if (leftTarget != null) return leftTarget;
 							}
 
 							if (rightTile != null && leftTile == null) /* MOVE TO RIGHT */ {
-								var tmpCheckX = (int) crossTile.PositionInBoard.x + 1;
-								var tmpCheckY = (int) crossTile.PositionInBoard.y + 1;
-
-								if (tmpCheckX <= 8 && boardData.TileList[tmpCheckY][tmpCheckX] is NormalBoardTile) {
-									var tmpCheckOut = (NormalBoardTile) boardData.TileList[tmpCheckY][tmpCheckX];
-
-									if (tmpCheckOut.LayerCubeData[1] == null) {
-										if (_slideAvaliableAtColumn.ContainsKey(tmpCheckOut.PositionHash)
-										    && _slideAvaliableAtColumn[tmpCheckOut.PositionHash]) {
-											return tmpCheckOut;
-										}
-									}
-								}
+								var rightTarget = FindSlideTarget(crossTile, 1, false);
+								if (rightTarget != null) return rightTarget;
 							}
 
 							// When both sides are blocked, isFallToLeftSide alternates the order.
@@ -697,72 +676,28 @@
 							    rightTile != null) /* SIDE BY SIDE */ {
 								Random.seed = DateTime.Now.Second;
 								var side = Random.Range(0, 2);
-								var tmpCheckY = (int) crossTile.PositionInBoard.y + 1;
-
 								if (isFallToLeftSide) {
-									var tmpCheckX = (int) crossTile.PositionInBoard.x - 1;
-
 									isFallToLeftSide = false;
 
-									if (tmpCheckX >= 0 && boardData.TileList[tmpCheckY][tmpCheckX] is NormalBoardTile) {
-										var tmpCheckOut = (NormalBoardTile) boardData.TileList[tmpCheckY][tmpCheckX];
-										if (tmpCheckOut.LayerCubeData[1] == null) {
-											if (_slideAvaliableAtColumn.ContainsKey(tmpCheckOut.PositionHash)
-											    && _slideAvaliableAtColumn[tmpCheckOut.PositionHash]) {
-												return tmpCheckOut;
-											}
-										}
-									}
+									var leftTarget = FindSlideTarget(crossTile, -1, false);
+									if (leftTarget != null) return leftTarget;
 								}
 
 								if (!isFallToLeftSide) {
-									var tmpCheckX = (int) crossTile.PositionInBoard.x + 1;
-
 									isFallToLeftSide = true;
 
-									if (tmpCheckX <= 8 && boardData.TileList[tmpCheckY][tmpCheckX] is NormalBoardTile) {
-										var tmpCheckOut = (NormalBoardTile) boardData.TileList[tmpCheckY][tmpCheckX];
-										if (tmpCheckOut.LayerCubeData[1] == null) {
-											if (_slideAvaliableAtColumn.ContainsKey(tmpCheckOut.PositionHash)
-											    && _slideAvaliableAtColumn[tmpCheckOut.PositionHash]) {
-												return tmpCheckOut;
-											}
-										}
-									}
+									var rightTarget = FindSlideTarget(crossTile, 1, false);
+									if (rightTarget != null) return rightTarget;
 								}
 							}
 						} else if (upperTile != null) {
-							var tmpCheckX = (int) crossTile.PositionInBoard.x - 1;
-							var tmpCheckY = (int) crossTile.PositionInBoard.y + 1;
-
-							if (tmpCheckX >= 0 && boardData.TileList[tmpCheckY][tmpCheckX] is NormalBoardTile) {
-								var tmpCheckOut = (NormalBoardTile) boardData.TileList[tmpCheckY][tmpCheckX];
-		
-								if (tmpCheckOut.LayerCubeData[1] == null) {
-									if (CheckUsUpperTileIsBlockCube(tmpCheckX, tmpCheckY)) {
-										if (_slideAvaliableAtColumn.ContainsKey(tmpCheckOut.PositionHash)
-										    && _slideAvaliableAtColumn[tmpCheckOut.PositionHash]) {
-											return tmpCheckOut;
-										}
-									}
-								}
-							}
-
-							tmpCheckX = (int) crossTile.PositionInBoard.x + 1;
-							tmpCheckY = (int) crossTile.PositionInBoard.y + 1;
-
-							if (tmpCheckX <= 8 && boardData.TileList[tmpCheckY][tmpCheckX] is NormalBoardTile) {
-								var tmpCheckOut = (NormalBoardTile) boardData.TileList[tmpCheckY][tmpCheckX];
-
-								if (tmpCheckOut.LayerCubeData[1] == null) {
-									if (CheckUsUpperTileIsBlockCube(tmpCheckX, tmpCheckY)) {
-										if (_slideAvaliableAtColumn.ContainsKey(tmpCheckOut.PositionHash)
-										    && _slideAvaliableAtColumn[tmpCheckOut.PositionHash]) {
-											return tmpCheckOut;
-										}
-									}
-								}
-							}
+							// Supply from above is blocked, so the cube only slides onto a tile that
+							// its own column cannot refill from straight above either.
+							var leftTarget = FindSlideTarget(crossTile, -1, true);
+							if (leftTarget != null) return leftTarget;
+
+							var rightTarget = FindSlideTarget(crossTile, 1, true);
+							if (rightTarget != null) return rightTarget;
 						}
 					}
 				}
@@ -817,6 +752,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the diagonal slide target for a cube on fromTile: the tile one row down and one
+	/// column to the side (direction -1 for left, +1 for right). It must be a NormalBoardTile with
+	/// an empty layer 1 and be marked true in _slideAvaliableAtColumn. With requireBlockedAbove,
+	/// CheckUsUpperTileIsBlockCube must also report the target as unreachable from straight above.
+	/// Columns outside the width of row 0 give null.
+	/// </summary>
+	private NormalBoardTile FindSlideTarget(NormalBoardTile fromTile, int direction, bool requireBlockedAbove) {
+		var tmpCheckX = (int) fromTile.PositionInBoard.x + direction;
+		var tmpCheckY = (int) fromTile.PositionInBoard.y + 1;
+
+		if (tmpCheckX < 0 || tmpCheckX >= boardData.TileList[0].Count) return null;
+		if (boardData.TileList[tmpCheckY][tmpCheckX] is NormalBoardTile == false) return null;
+
+		var tmpCheckOut = (NormalBoardTile) boardData.TileList[tmpCheckY][tmpCheckX];
+		if (tmpCheckOut.LayerCubeData[1] != null) return null;
+		if (requireBlockedAbove && !CheckUsUpperTileIsBlockCube(tmpCheckX, tmpCheckY)) return null;
+
+		if (_slideAvaliableAtColumn.ContainsKey(tmpCheckOut.PositionHash)
+		    && _slideAvaliableAtColumn[tmpCheckOut.PositionHash]) {
+			return tmpCheckOut;
+		}
+
+		return null;
+	}
+
 	// ############################ MAIN BLOCK ###############
 
 	private void GenerateAllCubeTranformInScene() {
